Calling Prepare while a character exchange is still under way does not end that exchange. The old effect carries on into the new game, fires its callback there, and can leave the exchange card with a wrong resting position, because Prepare reads that position while the card is sliding. Prepare should end the old exchange: IsExchangePlaying becomes false at once, the card is hidden and back in its place, and the abandoned exchange's callback never fires. The card must also be put away after an exchange that has no slide animations to play. Exchanges that run to completion should otherwise behave as today.

Prepare is the reset point of this view: it sets m_PartyNo to 0, clears m_IsAllSkillUsed, reads the card's localPosition into m_ExchangeDefaultPosition and deactivates the card. It does nothing about an exchange that has already started. PlayExchangePlayableCharactor sets m_IsExchangePlaying and starts OnExchangeEffect on this component without keeping any handle to it, so nothing in the class can stop that coroutine later. The flag goes back to false only in the coroutine's last lines, next to EndExchangePlayableCharactor.

That matters because OnExchangeEffect spreads over many frames. It waits in a loop while either slide animation reports IsPlaying, and when the loop ends it resets the renderer, hides the card, restores its position and goes on to delete the old character model. If Prepare runs during that loop, all of this still happens, but against state that now belongs to a new game. Any earlier wait in the same coroutine, probably the one for loading, is exposed in the same way, and there the continuation would read a counter that has been set back to 0.

The position is the damage that lasts longest. Say the card rests at x = 0 and the slide has carried it to x = 400 when Prepare is called. Under the present lines m_ExchangeDefaultPosition becomes 400. The old coroutine then finishes and dutifully restores the card to 400, and every later exchange treats 400 as the resting place. With the new lines Prepare first puts the card back to the stored 0, and only then clears the field and reads localPosition, so it captures 0 again.

The flag and the callback show the same gap. After Prepare in that example, IsExchangePlaying is still true under the present lines, and some frames later the callback fires as though an exchange of the new game had completed. With the new lines the flag is false as soon as Prepare returns, and that callback stays silent.

I considered firing the callback from Prepare, so that a caller waiting on it is always released. I decide against it. The callback means that the next character is in place, and here that is not true. Firing it synchronously would also run the caller's follow-up in the middle of a reset. The base class still holds the delegate, but according to the comment in this file each PlayExchangePlayableCharactor call hands it a new one, so the stale one should be replaced before it can fire. Whether the base replaces it or accumulates still has to be checked there.

For stopping, StopAllCoroutines would be the shortest route, but this class derives from PuzzlePartyViewBase, and the base may run coroutines of its own that have nothing to do with the exchange. I prefer to hold on to the one routine I want to stop. Another option is a check after every yield inside the coroutine that asks whether it is still wanted. That spreads the concern over each waiting point and is easy to forget when a new one appears.

I keep the IEnumerator and not the Coroutine that StartCoroutine returns, and the reason is ordering. StartCoroutine runs the routine up to its first yield before it returns. An exchange with nothing to wait for can therefore reach its end, callback included, inside that call. If that callback starts another exchange, assigning the return value afterwards would overwrite the newer handle with one that is already finished. Storing the enumerator first avoids this, and StopCoroutine accepts the same enumerator. At the end of the coroutine the field is cleared before the callback fires, for the same reason.

AbandonExchange tests m_IsExchangePlaying and not the routine field, because the flag is what callers see and what can get stuck. When the game object is deactivated halfway, Unity drops the coroutine and its last lines never run, so the flag stays true with nothing left to clear it. Prepare now repairs that case as well, since stopping an enumerator that is no longer running is harmless. I do not try to resume or finish the exchange on deactivation itself; the flag stays set until Prepare is called.

The card cleanup already exists inside the coroutine, so I give it a name, PutAwayExchangeCard, and use it from both sides. The order stays as it is: reset the renderer, deactivate the object, restore the position. In the abandon path it is called only if the card object is active. Prepare leaves the card inactive and so does a completed exchange, so an active card means that an effect is showing it. An exchange dropped before the card appears therefore does not call Reset on a renderer that may never have been given anything to copy.

Putting the cleanup in one place also shows a neighbouring hole. The present code runs it only inside the branch that requires both slide animations, and its own comment says the cleanup is skipped otherwise. A view with only a slide-out assigned therefore ends its exchange with the card still in whatever state the effect gave it, most likely visible on top of the new character. The else branch now puts it away. I leave the extra one-frame wait in the animated branch only, so an exchange without slides does not complete any later than it does now.

The slide components themselves are not stopped. The members used on them in these lines are Play, IsPlaying and ResetPosition, and I do not want to assume that ResetPosition ends a slide or leaves the main character in place. The slide-in probably just runs out and settles. The slide-out may in principle move the hidden card for a few more frames, which can only matter if Prepare is called a second time in that short window. Whether deactivating the card object halts it depends on CharaSlideInAnimation and is worth a look.

Two other things stay outside this change. The model of the outgoing character is not released when an exchange is abandoned, because a new game may need that same character at once; the manager probably rebuilds its models on a restart, but that has to be confirmed. And a single field tracks a single exchange, which relies on callers respecting IsExchangePlaying before they start the next one. They probably do, as the property exists for exactly that.

The comments move with the behaviour. The header says that Prepare abandons an exchange and that such an exchange does not report back. The summary of m_IsExchangePlaying names the second way in which the flag is cleared. The remark at the end of the coroutine no longer claims that every started exchange fires its callback.

A play mode test should pin down the restart case first: start an exchange, call Prepare during the slide, then assert that IsExchangePlaying is false, that the card is inactive at its original localPosition, and that the callback has not fired after enough frames for the old effect to have ended. A second exchange after SetFirstCharactor should then fire its own callback exactly once. Further cases are an exchange without the slide-in animation, which must end with the card inactive, and a view deactivated halfway and prepared again, which must not report an exchange in progress.

@@ -1,10 +1,11 @@
 /*
  * Drives the party rotation of the endless puzzle mode: one character is playable at a time, and
  * each exchange advances m_PartyNo, preloads upcoming characters, plays a slide-out/slide-in card
- * effect and refreshes the strip of next-character icons. Prepare resets the counter and caches
- * the exchange card's resting position, and SetFirstCharactor stores the manager and makes party 0
- * playable. PlayExchangePlayableCharactor starts the OnExchangeEffect coroutine, whose end clears
- * IsExchangePlaying and fires the stored callback. Once the counter passes the party size,
+ * effect and refreshes the strip of next-character icons. Prepare abandons an exchange that is
+ * still under way, resets the counter and caches the exchange card's resting position, and
+ * SetFirstCharactor stores the manager and makes party 0 playable. PlayExchangePlayableCharactor
+ * starts the OnExchangeEffect coroutine, whose end clears IsExchangePlaying and fires the stored
+ * callback; an abandoned exchange never fires it. Once the counter passes the party size,
  * IsAllSkillUsed becomes true, the skill gauge is marked ended and every icon slot is hidden.
  */
 using System.Collections;
@@ -66,10 +67,17 @@
 
 
     /// <summary>
-    /// True from the start of an exchange until OnExchangeEffect reaches its end.
+    /// True from the start of an exchange until OnExchangeEffect reaches its end or Prepare abandons
+    /// the exchange.
     /// </summary>
     private bool m_IsExchangePlaying = false;
     public override bool IsExchangePlaying { get { return m_IsExchangePlaying; } }
+
+    /// <summary>
+    /// The OnExchangeEffect in use, kept so that it can be stopped. It is null once the exchange has
+    /// finished or has been abandoned.
+    /// </summary>
+    private IEnumerator m_ExchangeRoutine = null;
     
 
     /// <summary>
@@ -86,6 +94,10 @@
         // playable character.
         m_PartyNo = 0;
         m_IsAllSkillUsed = false;
+
+        // This has to come before the position is read below, because a card in the middle of its
+        // slide is not at its resting position.
+        AbandonExchange();
         m_ExchangeDefaultPosition = Vector3.zero;
 
         if (m_ExchangeCardObject != null)
@@ -138,11 +150,56 @@
         }
 
         m_IsExchangePlaying = true;
-        // The coroutine runs on this component, so the flag is cleared only when OnExchangeEffect
-        // reaches its last lines.
-        StartCoroutine(OnExchangeEffect());
+        // The routine is stored before it starts, because it can run to its end, callback included,
+        // inside the StartCoroutine call.
+        m_ExchangeRoutine = OnExchangeEffect();
+        StartCoroutine(m_ExchangeRoutine);
 
         return this;
+    }
+
+
+    /// <summary>
+    /// Stops an exchange that is still under way and puts its card away. The stored callback is not
+    /// fired, because the exchange it waits for never completes.
+    /// </summary>
+    private void AbandonExchange()
+    {
+        // The flag is checked rather than the routine: it also stays set when the game object was
+        // deactivated halfway and the coroutine died without reaching its last lines.
+        if (m_IsExchangePlaying == false) return;
+
+        if (m_ExchangeRoutine != null)
+        {
+            StopCoroutine(m_ExchangeRoutine);
+            m_ExchangeRoutine = null;
+        }
+
+        // The card is active only while an effect is showing it.
+        if (m_ExchangeCardObject != null && m_ExchangeCardObject.activeSelf)
+        {
+            PutAwayExchangeCard();
+        }
+
+        m_IsExchangePlaying = false;
+    }
+
+
+    /// <summary>
+    /// Clears the exchange card, hides it and returns it to its resting position.
+    /// </summary>
+    private void PutAwayExchangeCard()
+    {
+        if (m_ExchangeCardRenderer != null)
+        {
+            m_ExchangeCardRenderer.Reset();
+        }
+
+        if (m_ExchangeCardObject != null)
+        {
+            m_ExchangeCardObject.SetActive(false);
+            m_ExchangeCardObject.transform.localPosition = m_ExchangeDefaultPosition;
+        }
     }
 
 
@@ -306,7 +363,7 @@
 
 
 
-                    // Without both animations, the waiting and the card cleanup below are skipped.
+                    // Without both animations there is no slide to wait for.
                     if (m_ExchangeSlideOutAnimation != null && m_ExchangeSlideInAnimation != null)
                     {
 
@@ -323,19 +380,15 @@
                             yield return wait;
                         }
 
-                        if (m_ExchangeCardRenderer != null)
-                        {
-                            m_ExchangeCardRenderer.Reset();
-                        }
-
-                        if (m_ExchangeCardObject != null)
-                        {
-                            m_ExchangeCardObject.SetActive(false);
-                            m_ExchangeCardObject.transform.localPosition = m_ExchangeDefaultPosition;
-                        }
+                        PutAwayExchangeCard();
 
                         yield return wait;
                     }
+                    else
+                    {
+                        // The card must not stay on screen when nothing slides it out.
+                        PutAwayExchangeCard();
+                    }
 
 
                     // 役割が終わったキャラクターモデルを削除する
@@ -346,8 +399,10 @@
             }
         }
 
-        // Every path through the coroutine, including a missing manager, ends here, so a started
-        // exchange always clears its flag and fires the callback.
+        // Every path through the coroutine, including a missing manager, ends here. Only a coroutine
+        // that is stopped halfway does not; AbandonExchange clears the flag for it. The routine is
+        // forgotten before the callback, which may start the next exchange.
+        m_ExchangeRoutine = null;
         m_IsExchangePlaying = false;
         EndExchangePlayableCharactor();
     }
